The log manager can delete one log by its ID, or hand a no-ID delete to the service, which decides the scope by itself. There is no way to remove a chosen set of logs, such as the rows a user has selected. Every caller has to write its own loop, and each one decides differently what to do with blank or repeated IDs and how to total the result. Please add a way to delete several logs by ID in one call that returns the total the service reports. Blank and repeated IDs should be ignored, and the existing delete calls must behave exactly as they do now.

Today the class is a thin static pass-through. Each method forwards its arguments and both connections to the matching LogService call and returns the result unchanged. For removal there are two entry points. Delete(string logID, ...) forwards one key. Delete(SqlConnection, OleDbConnection) passes no key, so whatever LogService.Delete does with no ID decides which rows go. Nothing in between accepts a selection of logs, so a caller clearing a handful of chosen entries must loop over the keyed Delete itself.

That loop is where the variation comes in. One caller might pass an empty string taken from an unfilled grid cell. Another might send the same ID twice because two selections overlap. A third might keep only the last return value instead of adding them up. Since the keyed service call probably builds its filter straight from the ID, an empty ID is something I would rather never send. The layer whose job is talking to LogService is the right place to settle this once.

I considered reaching for the no-key Delete and filtering afterwards, but that overload's scope belongs to the service alone. Its own comment says so, and I cannot narrow it from here. I also cannot add a multi-key method to LogService, because that lives in the data layer. So the new entry point has to be built only from what this class already calls: the keyed LogService.Delete, invoked once per distinct, non-empty ID. I will make it an overload named Delete that takes an IEnumerable<string> of IDs plus the same two connections. That way it sits next to its siblings and accepts arrays, lists or query results.

The overload must not disturb existing calls. A call like Delete(log.LogID, C, null) passes a string. A string is an IEnumerable<char>, not an IEnumerable<string>, so the string overload still matches exactly and keeps its current result. The two-connection overload has a different arity and is untouched. The one case that would become ambiguous is a literal null as the first argument. That seems an unlikely thing to pass as a key, and none of the program's existing calls do it.

For the body, I keep a HashSet<string> for the duration of the call. I skip any ID that string.IsNullOrEmpty rejects or that the set has already seen, and I add the keyed service's return value into a running total. IDs are visited in the order given, so the service sees deletes in the caller's order. A null list throws ArgumentNullException, in line with how a missing required argument is normally reported. I prefer that to treating null as "nothing to delete", which could hide a caller bug. An empty list makes no service calls and returns 0. Duplicate detection uses the set's default ordinal comparison, so "A1" and "a1" both reach the service. Whether those are the same log is the database's business, not this layer's. The set lives only inside the method, so the file's header claim that nothing is kept between calls stays true.

Working through an example: with IDs {"a", "b", "a", ""} the current code offers no single call, and a naive caller loop would hit the keyed Delete four times, once with an empty key. Under the new overload the service is called for "a" and then "b" only, and if each removes one row the method returns 2. With {"x"} for a log that no longer exists, it returns whatever the keyed Delete reports for a miss, probably 0, just as calling the keyed overload directly would.

The failure behaviour matters. If the service throws part-way through, earlier deletes have already happened and the exception propagates unchanged. There is no transaction here, because this class never opens one, and adding one would mean managing the shared connections, which this layer does not do. I will not claim atomicity anywhere in the comments.

The comments have to follow. The file header lists what the class forwards and should now mention deleting a chosen set one by one through the keyed call. The summary above Insert says Insert, Update and the keyed Delete return the service's int unchanged. That remains true, and I will add that the list form sums those results. A new summary on the overload states the skipping rules and the empty-list result. Only System.Collections.Generic needs importing, for IEnumerable<string> and HashSet<string>.

A test should insert two logs and then call the new Delete with their IDs, one repeated and an empty string in between, expecting 2. It should then confirm that GetLogInfoByID returns no rows for either ID. It should also pin down that an empty array returns 0 and that a null list throws ArgumentNullException. The existing keyed Delete assertion returning 1 should keep passing untouched, which shows overload resolution did not shift.

@@ -1,8 +1,10 @@
 /*
- * Static pass-through from callers to LogService for log listing, export, search, counting and
- * single-record writes; both connections go along on every call and nothing is kept between calls.
+ * Static pass-through from callers to LogService for log listing, export, search, counting,
+ * single-record writes and deletion of a chosen set of logs one by one through the keyed service
+ * call; both connections go along on every call and nothing is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using CardReaderManageDAL;
 using CardReaderManageModel;
 using System.Data;
@@ -50,7 +52,8 @@
         }  
 
         /// <summary>
-        /// Insert, Update and the keyed Delete return the service's int unchanged.
+        /// Insert, Update and the keyed Delete return the service's int unchanged; the Delete that
+        /// takes a list of IDs returns the sum of the keyed results it makes.
         /// </summary>
         public static int Insert(LogInfo logInfo, SqlConnection sqlconnection, OleDbConnection oleconnection)
         {
@@ -65,6 +68,31 @@
             return LogService.Delete(logID, sqlconnection, oleconnection);
         }
         /// <summary>
+        /// Deletes each log in logIDs through the keyed LogService.Delete, in the order given, and
+        /// returns the sum of the service's results. Null or empty IDs and repeated IDs are skipped,
+        /// so they neither reach the service nor add to the total; an empty list makes no service
+        /// call and returns 0. Deletes made before a failing call are not undone.
+        /// </summary>
+        public static int Delete(IEnumerable<string> logIDs, SqlConnection sqlconnection, OleDbConnection oleconnection)
+        {
+            if (logIDs == null)
+            {
+                throw new ArgumentNullException("logIDs");
+            }
+
+            int deleted = 0;
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string logID in logIDs)
+            {
+                if (string.IsNullOrEmpty(logID) || !seen.Add(logID))
+                {
+                    continue;
+                }
+                deleted += LogService.Delete(logID, sqlconnection, oleconnection);
+            }
+            return deleted;
+        }
+        /// <summary>
         /// This Delete overload passes no logID, so no key filter comes from this layer; which rows
         /// it affects is decided by LogService.Delete alone.
         /// </summary>
